A change set describes what a single command did. When several commands run back to back, such as a drag that applies many moves or an apply followed by its undo, there is no correct way to fold their sets into one. Uniting the public sets by hand gives contradictions: a knot removed by one command and restored by the next stays in the removed list, and an object deleted and then restored appears as both removed and changed. The change set should be able to absorb a later set in order, with the same cancellation rules the individual mark calls already follow.

The class already encodes ordering rules, but only within one set. MarkObjectAdded drops the id from RemovedObjects before adding it to ChangedObjects. MarkObjectRemoved does the reverse. MarkKnotRemoved drops any pending segment rebuild for the knot before adding it to RemovedKnots, and MarkKnotAdded removes the id from RemovedKnots. As long as every command writes into the same instance, the final set is consistent.

The gap appears as soon as two sets exist separately and need to become one. This happens when an edit session batches several commands, or when an apply and its undo are reported together. The only tool a caller has today is to union the four public sets. That ignores every cancellation rule above. For example, RemoveSplineCommand's apply marks knot k1 removed and objects such as start_1 removed. Its undo, written into a fresh set, calls MarkObjectAdded for start_1 and MarkKnotAdded for k1. A plain union then gives RemovedKnots {k1}, RemovedObjects {start_1} and ChangedObjects {start_1}. The game would be told to delete a knot and an object that both exist.

There is a second, deeper problem. MarkKnotAdded on a fresh set leaves no trace at all. It only removes the id from RemovedKnots, which is empty there, so the later set never records that k1 came back. Even a careful merge written outside the class could not know that k1's removal should be cancelled. So an ordered merge needs the set to remember which knots it saw added.

I plan to keep that memory private. If I added a public set of added knots, I would have to decide whether IsEmpty counts it. Counting it would turn a set that today reads as empty, one where MarkKnotAdded was the only call, into a non-empty one, and callers relying on IsEmpty would start rebuilding for nothing. The game gets nothing to rebuild from a knot id alone, because rebuilds are keyed on ChangedSegments. A private _addedKnots field used only for merging keeps every public member exactly as it reads today. MarkKnotAdded also adds to it, and MarkKnotRemoved removes from it, so within one set a knot is never both added and removed. I leave MarkKnotRemoved's existing behaviour otherwise untouched: it still drops the segment and still adds to RemovedKnots even when the knot was added earlier in the same set.

The merge itself, Merge(later), replays the later set's final state through the existing mark methods rather than touching the collections directly. Later removed knots go through MarkKnotRemoved, which drops any earlier segment rebuild for them. Later added knots go through MarkKnotAdded, which cancels an earlier removal. Later segments are unioned into ChangedSegments. Later removed objects go through MarkObjectRemoved, and later changed objects go through MarkObjectAdded. Reusing the mark methods means the cancellation rules live in one place.

Does the order of these loops matter? Within the later set, RemovedKnots and _addedKnots are disjoint, and so are RemovedObjects and ChangedObjects, because each mark method clears the opposite side. A knot in the later RemovedKnots cannot also be in its ChangedSegments, because MarkKnotRemoved removed it there. So processing removals before segment additions can never drop a segment the later set still wants.

The merge is not a perfect replay of every call. Suppose the later set removed a knot and then re-added it without marking its segment. A true sequential replay would drop the earlier set's pending rebuild for that knot, while the merge keeps it. That errs toward an extra rebuild of an existing segment, which is harmless, so I describe the guarantee as "later removals win over earlier adds and rebuilds, later adds win over earlier removals" rather than claiming exact equivalence.

Merging a set into itself would iterate a HashSet while the mark methods only re-add ids it already holds or remove ids it does not hold, which leaves it unchanged and does not throw. The only meaningful result of self-merge is the set unchanged, so Merge returns early when later is this instance.

For callers holding a list of sets, a static Combine builds a fresh set and merges each input in order, leaving all inputs untouched. A fresh accumulator can never be one of the inputs, so the self-merge guard never triggers there. Combining a single set yields a faithful copy, including its private added knots, so the copy can itself be merged later. Merging the same later set twice is idempotent, because every mark call is.

The comments need to keep up. The class summary currently says the set is built by every command and handed to the game. I extend it to say that sets from consecutive commands can be folded together in order. MarkKnotAdded's summary now mentions that it also records the addition for merging. I also give IsEmpty a short summary saying that added knots on their own do not make a set non-empty, since that is now a deliberate choice and not an accident.

Nothing any caller does today changes. AddSplineCommand's MarkKnotAdded and MarkKnotRemoved calls, DeleteKnotCommand's MarkSegmentMaybeGone and MarkKnotAndPrevious, and the four public sets that tests inspect all behave as before. The only difference is the extra private bookkeeping. The usings already cover HashSet and IEnumerable.

Here is the earlier example under the new code. Set A has RemovedKnots {k1} and RemovedObjects {start_1}. Set B, from the undo, has ChangedObjects {start_1} and privately k1 added. Then Combine(new[] { A, B }) gives RemovedKnots empty, RemovedObjects empty and ChangedObjects {start_1}. In a second case, set A marks segment k2 changed and set B removes k2. The combined set has ChangedSegments without k2 and RemovedKnots {k2}, matching what a single shared set would have held.

Tests should pin three things. A removal followed by a re-add across two sets leaves RemovedKnots empty. An earlier segment rebuild is dropped when a later set removes its knot. An object added and then removed across sets ends up only in RemovedObjects. A fourth test should check that Merge leaves the later set unchanged and that merging a set into itself does nothing.

@@ -6,6 +6,9 @@
 /// <summary>
 /// What a command changed. Built by every command and handed to the game,
 /// so the world rebuilds only what is actually needed.
+///
+/// Sets built by consecutive commands can be folded into one with Merge or
+/// Combine, which apply the same cancellation rules as the Mark methods.
 ///
 /// Segments are named by id of the knot that STARTS them, matching
 /// SplineData and the baked mesh. The last knot of an open spline starts
@@ -27,6 +30,17 @@
     /// <summary>Ids of objects that no longer exist.</summary>
     public readonly HashSet<string> RemovedObjects = new();
 
+    /// <summary>
+    /// Knot ids added or re-added (undo) while this set was built. Kept only
+    /// so that merging this set after another can cancel an earlier removal;
+    /// the game itself rebuilds from ChangedSegments.
+    /// </summary>
+    private readonly HashSet<string> _addedKnots = new();
+
+    /// <summary>
+    /// True when the game has nothing to rebuild or delete. Knots that were
+    /// only added do not count on their own.
+    /// </summary>
     public bool IsEmpty =>
         ChangedSegments.Count == 0 &&
         RemovedKnots.Count == 0 &&
@@ -88,13 +102,44 @@
     {
         // A removed knot starts no segment, so any pending rebuild for it is dropped.
         ChangedSegments.Remove(knotId);
+        _addedKnots.Remove(knotId);
         RemovedKnots.Add(knotId);
     }
 
-    /// <summary>Cancels a previous removal of the same knot (undo).</summary>
+    /// <summary>
+    /// Cancels a previous removal of the same knot (undo), and records the
+    /// addition so a merge can cancel a removal held by an earlier set.
+    /// </summary>
     public void MarkKnotAdded(string knotId)
     {
         RemovedKnots.Remove(knotId);
+        _addedKnots.Add(knotId);
+    }
+
+    /// <summary>
+    /// Folds in the changes of a set built after this one. Later removals win
+    /// over earlier adds and rebuilds, and later adds win over earlier
+    /// removals, for knots and objects alike. The other set is left untouched.
+    /// </summary>
+    public void Merge(TrackChangeSet later)
+    {
+        if (ReferenceEquals(later, this))
+            return;
+
+        foreach (var knotId in later.RemovedKnots)
+            MarkKnotRemoved(knotId);
+
+        foreach (var knotId in later._addedKnots)
+            MarkKnotAdded(knotId);
+
+        foreach (var knotId in later.ChangedSegments)
+            ChangedSegments.Add(knotId);
+
+        foreach (var objectId in later.RemovedObjects)
+            MarkObjectRemoved(objectId);
+
+        foreach (var objectId in later.ChangedObjects)
+            MarkObjectAdded(objectId);
     }
 
     /// <summary>
@@ -111,4 +156,16 @@
 
         return spline.Knots.Count - 1;
     }
+
+    /// <summary>
+    /// Merges the sets, in the order given, into a new set. None of the
+    /// inputs is changed.
+    /// </summary>
+    public static TrackChangeSet Combine(IEnumerable<TrackChangeSet> sets)
+    {
+        var combined = new TrackChangeSet();
+        foreach (var set in sets)
+            combined.Merge(set);
+        return combined;
+    }
 }
